Callers that walk a modify-iter result get a raw nullable error code and a separate error message per policy group. They must work out for themselves whether an entry actually failed and stitch the two fields into a readable reason. The entry should answer both questions directly.

Each entry holds the outcome for one QoS policy group. It has an optional `ErrorCode` (a `long?` backed by `ErrorCodeField`), an optional `ErrorMessage`, and the `QosPolicyGroupKey` that says which group the outcome belongs to. The result type exposes a `FailureList` of these entries, so code reporting failures probably loops over it. Today every such caller repeats the same steps. It checks whether the code has a value, checks whether the message is empty, and then builds some text out of whichever parts are present. Nothing on the entry says "this one failed", and nothing gives one consistent description.

I want to put two read-only conveniences on the entry. `HasError` is true when an error code is present or the error message is non-empty. `ErrorSummary` returns null when there is no error. Otherwise it returns the message alone, or "error <code>" when only the code exists, or "error <code>: <message>" when both exist. I could have used `ErrorCodeSpecified` as the signal, but that flag turns true on any assignment, including an assignment of null. The backing values are the more honest test. Both properties carry `XmlIgnoreAttribute`, so the serializer never writes or expects them and the wire format stays as it is.

Some edge cases matter. An entry with code 0 and no message still counts as an error, because I do not want to guess at what particular codes mean. An empty-string message alone does not count. The existing getters and setters stay untouched, so everything callers read today behaves the same.

Two examples show the result. An entry with code 13001 and message "policy busy" gives `HasError` true and `ErrorSummary` "error 13001: policy busy". Today the same data is only available as the two separate fields. A success entry with neither field set gives `HasError` false and `ErrorSummary` null. A test should cover those two cases, plus code-only and message-only entries. It should also check that serializing an entry produces no element for either new property.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// True when this entry reports a failed modification, that is when
+        /// an error-code or a non-empty error-message is present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasError
+        {
+            get { return ErrorCodeField.HasValue || !string.IsNullOrEmpty(ErrorMessageField); }
+        }
+
+        /// <summary>
         /// element: qos-policy-group-key
         /// Information required to unequivocally identify a QoS policy group.
         /// type: QosPolicyGroupInfo
@@ -62,5 +72,21 @@
             get { return QosPolicyGroupKeyField; }
             set { QosPolicyGroupKeyField = value; }
         }
+
+        /// <summary>
+        /// Readable description of the failure, combining error-code and error-message.
+        /// Null when the entry reports no error.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string ErrorSummary
+        {
+            get
+            {
+                if (!HasError) return null;
+                if (!ErrorCodeField.HasValue) return ErrorMessageField;
+                if (string.IsNullOrEmpty(ErrorMessageField)) return "error " + ErrorCodeField.Value;
+                return "error " + ErrorCodeField.Value + ": " + ErrorMessageField;
+            }
+        }
     }
 }
